The security issues banner gives one number for two different kinds of work: antivirus threats waiting in quarantine and vulnerable apps. A user who sees "5" cannot tell which kind is meant, and once the total passes 99 the number says almost nothing. Please let the banner view bind to each kind separately, with a count, a capped text under the same cap as today and a presence flag, and let it tell when both kinds are present at once. These values must refresh together with the total. The existing total, its text and its flag must keep their current results.

The banner view model reduces the threat list to one figure. RecommendedActionsCount counts every item that passes IsRecommendedAction, HasRecommendedActions compares that count with zero, and RecommendedActionsCountText turns it into a string. All three describe the same total, so a view bound to them has nothing finer to show.

The information is lost in IsRecommendedAction. It joins two unrelated rules with an or: an item whose category is Antivirus and whose status is Quarantined, or an item whose category is VulnerableApp whatever its status. Those are different jobs for the user, since one is about deciding what to do with something already isolated and the other is probably about updating or removing software. Once the two rules are fused in a single predicate, nobody can ask which half produced the number.

A small list shows it. Suppose it holds three quarantined antivirus items, two vulnerable apps and one antivirus item with some other status. Today the count is 5, the text is "5" and the flag is true, and that is all a binding can learn. With the new properties the same list still gives 5, "5" and true for the total, and it also gives 3 and "3" for quarantined threats, 2 and "2" for vulnerable apps, and true for the flag that says both kinds are there. The sixth item is counted nowhere, before or after.

The cap makes the loss worse on a bad day. With 60 quarantined items and 50 vulnerable apps the total is 110 and the text is "99+", which hides even the size of the problem. Taken apart, the same list yields "60" and "50", both below the cap and both exact. With 120 quarantined items and 4 apps the texts are "99+" and "4", which at least tells the user that the app side is short.

I split the predicate rather than write two fresh ones beside it. IsQuarantinedThreat and IsVulnerableApp each take one half of the present condition word for word, and IsRecommendedAction becomes the or of the two. That way the total and its parts cannot drift apart: if somebody later changes what counts as a vulnerable app, the total follows by itself. Leaving the old expression in place and repeating its halves elsewhere would work on the first day and invite a mismatch later.

The parts also have to add up. Both rules test Category for equality against different enum members, so one item can satisfy at most one of them, and every recommended item satisfies exactly one. The quarantined count plus the vulnerable app count is therefore always the total for the same list contents. I state that in the comment on the total, because a view that shows all three numbers side by side relies on it.

The other design I consider is deriving one part by subtraction, total minus quarantined. It saves a predicate, but it silently turns the second number into everything else, so a third kind of recommended action added one day would be reported as vulnerable apps. Counting each kind by its own rule stays honest in that case, and the sum would then visibly stop matching, which is the better failure.

The text form needs the same cap in three places now, so I move the rule into one helper, FormatCount, and name the limit MaxDisplayedCount. The comparison stays inclusive: 99 gives "99" and 100 gives "99+", exactly as the present expression does. The plus text is built from the constant, so the bound and the label cannot disagree. There is a small side benefit, since the current expression reads RecommendedActionsCount once for the comparison and again for the conversion when the value is within the cap, while the helper receives a value that is read once.

I keep all the new properties computed, like the ones that exist. The present comment says nothing is cached, and storing the parts while the total is still counted on demand would allow a moment where the numbers contradict each other. The price is more scans: each bound count, text or flag walks the list when it is read, and the flag for both kinds can walk it twice. For a list of threats on one machine that is probably negligible. If it ever matters, the right step is a single snapshot for all of them, which is a separate decision because it would change what a read outside a notification returns.

HasMixedRecommendedActions deserves a word, because a view could combine the two presence flags itself. I expose it since the obvious layout shows the breakdown only when it adds something: with 4 vulnerable apps and nothing in quarantine, a breakdown merely repeats the total. In plain binding markup, joining two flags takes a converter or a multi binding, and the rule belongs with the counts anyway.

Computed properties without backing fields are only re-read when they are announced, so NotifyRecommendedActionsChanged has to raise a notification for each new property. Missing one would be an easy mistake to overlook: the value would be right on first binding and then stay frozen while the total beside it moves. I put the new notifications after the three existing ones, so the order of those does not change for anyone listening. The comment there speaks of three properties, and I reword it so that it holds for all of them and reminds the next person to extend the list.

For the rest of the program this is purely additive. The three public properties keep their names, types and results, and the module that registers the view model by its type needs nothing new, because the constructor takes the same arguments. The banner markup still has to bind the new properties before a user sees any difference, and its wording for each kind is a matter for the view and its localised resources. That is why I expose numbers and flags here and no sentences.

The empty list is the simplest edge: every count is 0, every text is "0" and every flag is false, which matches what the total does now. A list with only one kind gives a part equal to the total, a zero for the other part and false for the mixed flag. An antivirus item that leaves quarantine drops out of both the total and its part at the next read, though the screen only learns of it once a notification is raised.

Tests should pin the split with a list that mixes both kinds and an antivirus item in another status, checking 3, 2 and 5 as in my example and the mixed flag. They should check the cap at 99 and 100 for each of the three texts, so the shared helper cannot shift the bound unnoticed. One more should change the list while the view model is active and assert that all ten property names are announced, since that is where a forgotten line would hide.

@@ -1,6 +1,7 @@
 /*
  * Shows a banner with the number of recommended security actions found in a shared threat list,
- * exposing the count, a capped text form and a flag for binding. Activating it subscribes weakly
+ * exposing the count, a capped text form and a flag for binding, for all actions together and
+ * for quarantined threats and vulnerable apps separately. Activating it subscribes weakly
  * to the list's changes, asks for a threat refresh without awaiting it, reports analytics and
  * raises change notifications. Later list changes repeat the analytics check and the
  * notifications. Deactivating it unsubscribes and clears the shown flag. The command records a
@@ -28,6 +29,12 @@
 
 public sealed class ProSecurityIssuesBannerViewModel : Screen
 {
+    /// <summary>
+    /// Largest number the count texts spell out; anything above it is shown as this number followed
+    /// by a plus sign.
+    /// </summary>
+    private const int MaxDisplayedCount = 99;
+
     private readonly ThreatInfoList _threatInfoList;
     private readonly IEventFacade _eventFacade;
     private readonly INavigator _navigator;
@@ -56,8 +63,9 @@
     public IAsyncRelayCommand ReviewAndResolveCommand { get; }
 
     /// <summary>
-    /// Scans the whole list on every read, and the two properties below each read it again, so
-    /// nothing is cached.
+    /// Scans the whole list on every read, as does every other count, text and flag below, so
+    /// nothing is cached. The total always equals <see cref="QuarantinedThreatsCount"/> plus
+    /// <see cref="VulnerableAppsCount"/>.
     /// </summary>
     public int RecommendedActionsCount => _threatInfoList.Count(IsRecommendedAction);
 
@@ -66,9 +74,38 @@
     /// <summary>
     /// Caps the displayed number: 5 gives "5", 99 gives "99", 100 gives "99+".
     /// </summary>
-    public string RecommendedActionsCountText => RecommendedActionsCount <= 99
-        ? RecommendedActionsCount.ToString()
-        : "99+";
+    public string RecommendedActionsCountText => FormatCount(RecommendedActionsCount);
+
+    /// <summary>
+    /// The part of the total that comes from antivirus threats waiting in quarantine.
+    /// </summary>
+    public int QuarantinedThreatsCount => _threatInfoList.Count(IsQuarantinedThreat);
+
+    public bool HasQuarantinedThreats => QuarantinedThreatsCount > 0;
+
+    /// <summary>
+    /// Capped on its own, so it can still be exact when the text of the total is not: 60 threats
+    /// and 50 apps give "60" here and "99+" for the total.
+    /// </summary>
+    public string QuarantinedThreatsCountText => FormatCount(QuarantinedThreatsCount);
+
+    /// <summary>
+    /// The part of the total that comes from vulnerable apps.
+    /// </summary>
+    public int VulnerableAppsCount => _threatInfoList.Count(IsVulnerableApp);
+
+    public bool HasVulnerableApps => VulnerableAppsCount > 0;
+
+    /// <summary>
+    /// Capped on its own, in the same way as the text for quarantined threats.
+    /// </summary>
+    public string VulnerableAppsCountText => FormatCount(VulnerableAppsCount);
+
+    /// <summary>
+    /// True only when both kinds are present. With a single kind a breakdown would just repeat the
+    /// total, so the view can use this to decide whether to show one.
+    /// </summary>
+    public bool HasMixedRecommendedActions => HasQuarantinedThreats && HasVulnerableApps;
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
@@ -103,13 +140,28 @@
     }
 
     /// <summary>
-    /// Counts antivirus threats only when quarantined, but counts every vulnerable app whatever its
-    /// status.
+    /// Built from the two kinds below, so the total and its parts follow the same rules. A threat
+    /// has one category and therefore never belongs to both kinds.
     /// </summary>
     private static bool IsRecommendedAction(ThreatInfo threat) =>
-        (threat.Category == UnifiedThreatCategory.Antivirus &&
-         threat.Status == ThreatStatus.Quarantined) ||
+        IsQuarantinedThreat(threat) || IsVulnerableApp(threat);
+
+    /// <summary>
+    /// Antivirus threats count only when quarantined.
+    /// </summary>
+    private static bool IsQuarantinedThreat(ThreatInfo threat) =>
+        threat.Category == UnifiedThreatCategory.Antivirus &&
+        threat.Status == ThreatStatus.Quarantined;
+
+    /// <summary>
+    /// Vulnerable apps count whatever their status.
+    /// </summary>
+    private static bool IsVulnerableApp(ThreatInfo threat) =>
         threat.Category == UnifiedThreatCategory.VulnerableApp;
+
+    private static string FormatCount(int count) => count <= MaxDisplayedCount
+        ? count.ToString()
+        : $"{MaxDisplayedCount}+";
 
     private void OnThreatsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -118,14 +170,25 @@
     }
 
     /// <summary>
-    /// The three properties are computed with no backing fields, so these notifications are the
-    /// only thing that makes bindings read them again.
+    /// The properties are computed with no backing fields, so these notifications are the only
+    /// thing that makes bindings read them again. Every property derived from the list must be
+    /// named here, or it goes stale next to the others.
     /// </summary>
     private void NotifyRecommendedActionsChanged()
     {
         NotifyOfPropertyChange(nameof(RecommendedActionsCount));
         NotifyOfPropertyChange(nameof(RecommendedActionsCountText));
         NotifyOfPropertyChange(nameof(HasRecommendedActions));
+
+        NotifyOfPropertyChange(nameof(QuarantinedThreatsCount));
+        NotifyOfPropertyChange(nameof(QuarantinedThreatsCountText));
+        NotifyOfPropertyChange(nameof(HasQuarantinedThreats));
+
+        NotifyOfPropertyChange(nameof(VulnerableAppsCount));
+        NotifyOfPropertyChange(nameof(VulnerableAppsCountText));
+        NotifyOfPropertyChange(nameof(HasVulnerableApps));
+
+        NotifyOfPropertyChange(nameof(HasMixedRecommendedActions));
     }
 
     private void ReportBannerShownAnalytics()
